When the active sheet view of a form closes, the form always jumps to the first remaining sheet view, even if the user was just working in a different one. When several sheet views close together, because their shared context closes or the whole form closes, views that are about to be closed are activated and shown one after another, each raising change notices.

Closing the active sheet view should return to the open view that was active most recently, or the first remaining one if none was. A group close must never activate a view that it is about to close.

The form view model decides what becomes active after a close in a single place. CloseSheetView works out whether the view being closed is the active one, closes and removes it, and then calls FixActiveView, which assigns the first element of _views to ActiveSheetView. Nothing in that path knows which view the user had been in before, so the first view wins however the user got to the closed one.

The group closes build on the same method. OnViewContextClosed gathers the instance ids of all views whose context matches and calls CloseSheetView for each, and InternalClose does the same for every open view. Each call is complete in itself: if the view it closes is active, it picks a replacement before the next call begins. That replacement can easily be the next view in line to be closed.

Take views A, B and C in that order, activated as A, then C, then B. Closing B today leaves A and C in the collection, and FixActiveView assigns A. The user came from C and lands on a sheet they left two steps ago. With the new behaviour the remembered order is A, C, B; closing B takes it out, the last remaining entry is C, and C becomes active.

The second example is closing the form with the same three views and A active. At present A closes and B is activated, B closes and C is activated, C closes and the active view becomes null. That is three values through ActiveSheetViewChanged, with B and C each being made visible just before they are closed. With the group treated as one operation, A closes, no view is staying, and null is assigned straight away. B and C then close as inactive views, and only one value is published.

The needless activations matter beyond flicker. Assigning ActiveSheetView publishes on a stream and sets IsVisible, and as the header says, it forwards the choice and the active-cell change to the parent while this form view is the formset's active one. A subscriber that loads data or moves focus on activation probably does that work for a sheet that disappears a moment later.

To return to the right view I need a record of activations, and the ActiveSheetView setter is the natural place to write it, since it assigns the field whatever the source of the request. I keep a list of views ordered from least to most recently active, with each view in it at most once: a view that is activated again moves to the end. I write the record before the view is made visible and before ActiveSheetViewChanged fires, so a subscriber that reacts by closing something already meets an up-to-date order.

A single previous-view field would be smaller, but it only covers one step back. If the user goes from A to C to B, closes B and then closes C, one field has nothing useful left after the first close. The list gives A there. It also copes with an inactive view being closed in between, because that view simply drops out and the entries before it stay in order.

I also consider picking the neighbour of the closed view, as tab strips often do. It needs no record, only the position before removal. But position says nothing about what the user was working on, and the collection order comes from the sheets rather than from use. Where no remaining view has ever been active, I keep the first view as the choice, so that case gives what it gives now.

For the group closes, one option is to suspend activation while the loop runs and choose a view at the end. That would leave ActiveSheetView pointing at a closed view while the other views raise their closing and closed events. I prefer to hand the whole set of ids to one private method and choose the replacement as soon as the active view is gone, ignoring everything in the set. The replacement then comes at the same moment as today, right after SheetViewClosed for the active view.

The per-view sequence must not move. Closing is published while the view is still in the collection, then InternalClose runs, the view is removed, the remaining views are renumbered, and the closed id is published. Each view in a group still goes through all of that, in the order the ids were gathered. CloseSheetView keeps its signature and passes a set of one, and an id that matches no open view still does nothing.

Subscribers can call back in during these events, so each id is looked up again when its turn comes instead of holding on to view references. If a closing handler has already closed a later view in the group, that id finds nothing and is skipped. If a handler activates a view that is still waiting to be closed, that view counts as active when its turn comes, and a replacement is chosen again.

One related effect is worth knowing. If a SheetViewClosing handler activates some other view that stays open, FixActiveView currently overrides it with the first view, because the active check is made before the event. With the record, the handler's view is the most recent entry, so it is chosen and the handler's decision stands. I see that as the same rule applied consistently.

Closed views must leave the record, or it would keep them alive for as long as the form view exists. Removing them right after they leave _views covers active and inactive views alike. The choice also accepts only entries that are still in the open collection, which guards against a handler assigning a view that has just been closed. A null assignment is not recorded, since there is nothing to return to.

Tests should pin down the A, C, B sequence returning to C, and then to A when C closes too. They should cover a replacement with no earlier activation falling back to the first remaining view, and a context shared by A and B with C outside it, where closing the context with A active publishes only C. For InternalClose with three views, ActiveSheetViewChanged should publish a single null, while the closing and closed events still arrive once per view. Closing an inactive view should leave the active one alone.

@@ -7,6 +7,9 @@
  * ActiveSheetView shows the new view, hides the old one and, only while this form view is the
  * formset's active one, forwards the choice and the active-cell change to the parent. Uniform ids
  * locate views: a location's sheet-view-instance segment selects the open view it refers to.
+ * When the active view closes, the open view that was active most recently takes over, or the first
+ * one if none of them has been active. Views that close together, with their context or with the
+ * whole form, are closed as one group, and no member of the group takes over from another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         private readonly TFormsetView _parent;
         private TSheetView _activeView;
 
+        /// <summary>
+        /// The views that have been active, each listed once, from the least to the most recently
+        /// activated. Closed views are taken out, so the list does not keep them alive.
+        /// </summary>
+        private readonly List<TSheetView> _activationHistory = new List<TSheetView>();
+
         public abstract FormKey FormKey { get; }
 
         protected FormViewModelBase(TFormsetView parent, TForm form, IFormViewManager<TFormView> formViewManager)
@@ -101,9 +110,25 @@
         public void CloseSheetView(Guid viewInstanceId)
         {
             // An id that matches no open view makes the call do nothing.
-            var view = _views.FirstOrDefault(v => v.ViewInstanceId.Equals(viewInstanceId));
-            if (view != null)
-            {
+            CloseSheetViews(new List<Guid> { viewInstanceId });
+        }
+
+        /// <summary>
+        /// Closes the given views one after another, in the order given, as one group. If the
+        /// active view is among them, its replacement comes from the views outside the group, so
+        /// no view is activated only to be closed next.
+        /// </summary>
+        private void CloseSheetViews(ICollection<Guid> viewInstanceIds)
+        {
+            foreach (Guid viewInstanceId in viewInstanceIds)
+            {
+                // Looked up when its turn comes, because a subscriber to an earlier event may have
+                // closed the view already.
+                var view = GetSheetView(viewInstanceId);
+                if (view == null)
+                {
+                    continue;
+                }
                 // Checked before removal, because afterwards the view can no longer be compared
                 // against the collection state.
                 var isActive = _activeView != null && _activeView.ViewInstanceId == view.ViewInstanceId;
@@ -112,12 +137,12 @@
                 _viewClosing.OnNext(view);
                 view.InternalClose();
                 _views.Remove(view);
+                _activationHistory.Remove(view);
                 UpdateViewIndices();
                 _viewClosed.OnNext(viewInstanceId);
                 if (isActive)
                 {
-                    // Picks the first remaining view, or null if the closed view was the last one.
-                    FixActiveView();
+                    FixActiveView(viewInstanceIds);
                 }
             }
         }
@@ -183,6 +208,7 @@
                 _activeView = value;
                 if (_activeView != null)
                 {
+                    RememberActivation(_activeView);
                     _activeView.IsVisible = true;
                 }
                 _activeSheetViewChanged.OnNext(value);
@@ -356,12 +382,14 @@
 
         public void OnViewContextClosed(IUniformId viewContextId)
         {
-            // Ids are copied with ToList first because CloseSheetView removes from _views;
-            // enumerating the live collection while removing would throw.
-            foreach (Guid viewId in _views.Where(v => v.ViewContext.UniformId.IsEqualTo(viewContextId)).Select(vv => vv.ViewInstanceId).ToList())
-            {
-                CloseSheetView(viewId);
-            }
+            // Ids are copied with ToList first because closing removes from _views; enumerating
+            // the live collection while removing would throw. They are closed as one group, since
+            // a context can have several open views and none of them may take over from another.
+            var viewIds = _views
+                .Where(v => v.ViewContext.UniformId.IsEqualTo(viewContextId))
+                .Select(v => v.ViewInstanceId)
+                .ToList();
+            CloseSheetViews(viewIds);
         }
 
         private void UpdateViewIndices()
@@ -374,19 +402,35 @@
             }
         }
 
-        private void FixActiveView()
-        {
-            ActiveSheetView = _views.FirstOrDefault();
+        /// <summary>
+        /// Moves the view to the end of the activation history, adding it if it is new there.
+        /// </summary>
+        private void RememberActivation(TSheetView view)
+        {
+            _activationHistory.Remove(view);
+            _activationHistory.Add(view);
+        }
+
+        /// <summary>
+        /// Activates the replacement for a closed active view: the most recently active view that
+        /// stays open, else the first one that stays open, else null.
+        /// </summary>
+        private void FixActiveView(ICollection<Guid> closingViewIds)
+        {
+            // Views of the group that are still waiting to be closed are in _views, but they must
+            // not be chosen.
+            var remaining = _views.Where(v => !closingViewIds.Contains(v.ViewInstanceId)).ToList();
+            // The most recent activation is at the end of the history.
+            var previous = _activationHistory.LastOrDefault(v => remaining.Contains(v));
+            ActiveSheetView = previous ?? remaining.FirstOrDefault();
         }
 
         public virtual void InternalClose()
         {
-            // Closes every open view through CloseSheetView, snapshotting ids first for the same
-            // reason as OnViewContextClosed.
-            foreach (Guid viewId in _views.Select(vv => vv.ViewInstanceId).ToList())
-            {
-                CloseSheetView(viewId);
-            }
+            // Closes every open view as one group, snapshotting ids first for the same reason as
+            // OnViewContextClosed. No view stays open, so the active view goes straight to null
+            // instead of passing through the views that are still to be closed.
+            CloseSheetViews(_views.Select(v => v.ViewInstanceId).ToList());
         }
 
         public TSheetView GetSheetView(Guid viewInstanceId)
